The party panel for a cleared quest only fills in safely when it has exactly six ability labels and the character has no more than six abilities. With fewer labels, or more abilities than labels, filling throws. With extra labels, some stay in whatever state they were in. The panel should work with however many labels it has, show the abilities that fit, and hide every spare label.

The ability part of SetCharaData runs in two passes that share the counter abcound. The first walks AbilityIds and takes the next entry of _textCharaAbility for each ID, never asking whether that entry exists. The second hides entries from abcound up to ABILITYAMAX, which is a fixed 6. Neither pass looks at how many labels the list really holds. That list is probably filled in the inspector, so its length can drift away from the constant without any compile error.

Some values show it. With four labels and two abilities, the first pass leaves abcound at 2, the second hides slots 2 and 3, then indexes slot 4 and throws an out-of-range exception. With six labels and seven abilities, the first pass throws at index 6. With eight labels and two abilities nothing throws, but slots 6 and 7 are never touched, so they keep whatever active state and text they had. The exception matters beyond the one label, because ClearDataManager calls SetCharaData on one panel of an indexed collection; if it does so in a loop, as is probable, one bad panel also stops those after it from being filled.

The cause is that the loops are driven by the wrong things, the abilities and a constant, when the thing being indexed is the label list. So I drive a single loop by _textCharaAbility.Count. Slot i is active exactly when i is below abilityIds.Count, and only an active slot gets its text. The four-label case then shows slots 0 and 1 and hides 2 and 3; the seven-ability case shows the first six; the eight-label case hides slots 2 to 7. Six labels with two abilities come out as they do today. ABILITYAMAX has no role left in this, so it goes, and the summary comment needs to say that labels are given out only as far as the slots reach.

I considered keeping both passes and adding a bounds check to each, or raising the constant. Raising it only moves the mismatch, and two guards would state the same limit twice. Creating extra labels at run time would show every ability, but it depends on a layout I would have to check first, so abilities past the last slot are simply not shown. That is a visible limit, and the comment at the loop states it. The ABILITIES lookup, whose result is not used for the text, I leave as it is, since it has nothing to do with the slot count.

A test should pin the slot rule with label counts of four, six and eight against zero, two and seven abilities: no exception, the first labels active in ID order, all others inactive. Filling the same panel twice, first with many abilities and then with few, is worth a case too, because spare labels from the first fill must disappear. An empty label list should pass through quietly.

@@ -1,6 +1,7 @@
 /*
  * Fills one party-member panel of a cleared quest. It finds the character master entry by ID and
- * shows its face, a name-and-stats text and one label per ability, hiding the unused label slots.
+ * shows its face, a name-and-stats text and one label per ability, as far as the label slots go,
+ * hiding the unused slots.
  * The master tables come from the scene's GameManager in Awake, so SetCharaData must run after
  * Awake.
  */
@@ -26,7 +27,6 @@
 
     private CHAR.Chara _chara;
 
-    const int ABILITYAMAX = 6;
     void Awake()
     {
         _gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -47,23 +47,21 @@
                                                                 string.Format("HP : {0} MP :  {1} MPGAIN : {2}\n", charaData.Hp, charaData.Mp, charaData.MpGain) +
                                                                 string.Format("ATK : {0} DEF : {1} SPD {2} LUK {3}\n", charaData.Atk, charaData.Def, charaData.Spd, charaData.Luc);
 
-        int abcound = 0;
-        // Each ability ID takes the next label slot. With more IDs than _textCharaAbility holds,
-        // the index runs out of range and throws.
-        charaData.PlayerData.currentLacryma.AbilityIds.ForEach((ab) =>
+        // Walks the label slots, not the abilities: slot i shows ability i, and a slot without an
+        // ability is hidden. With more IDs than slots, the IDs past the last slot are not shown.
+        var abilityIds = charaData.PlayerData.currentLacryma.AbilityIds;
+        for (int i = 0; i < _textCharaAbility.Count; i++)
         {
-            _textCharaAbility[abcound].SetActive(true);
+            bool hasAbility = i < abilityIds.Count;
+            _textCharaAbility[i].SetActive(hasAbility);
+            if (!hasAbility)
+            {
+                continue;
+            }
+
+            var ab = abilityIds[i];
             ABILITY.Ability ability = _abilityMaster.ABILITIES.Find((am) => am.ID == ab);
-            _textCharaAbility[abcound].GetComponent<TextMeshProUGUI>().text = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, ab.ToString()); ;
-            abcound++;
-        });
-
-        // Hides the remaining slots up to ABILITYAMAX. For example, two abilities hide slots 2 to
-        // 5. If the list holds fewer than six labels, this loop throws.
-        while (ABILITYAMAX > abcound)
-        {
-            _textCharaAbility[abcound].SetActive(false);
-            abcound++;
+            _textCharaAbility[i].GetComponent<TextMeshProUGUI>().text = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, ab.ToString());
         }
     }
 }
